The index maintenance procedure that fxsp_Index_RebuildAndDeFrag creates only behaves when it runs inside the very database it is asked to defragment. It reads fragmentation statistics for the named database but resolves object and index names, partition counts and the ALTER INDEX target in whatever database the session is using. With another name it skips indexes or touches the wrong objects. An unknown name makes it scan every database on the server. One failing index can stop the run.

The procedure should maintain exactly the database it is given. It should report a name it cannot find and do nothing else. It should skip indexes that have disappeared and keep going past a failed command.

The procedure takes a database name, @xDbName, and passes DB_ID(@xDbName) to sys.dm_db_index_physical_stats in LIMITED mode. It keeps partitions with fragmentation above 10 percent and index_id above 0 in #work_to_do. A cursor then walks those rows. For each row it runs plain SELECTs against sys.objects, sys.schemas, sys.indexes and sys.partitions, builds ALTER INDEX with schema and table, and runs it with EXEC. The statistics come from the named database, but those catalog views and the ALTER INDEX all belong to the current database of the session. The IDs in #work_to_do only mean something inside the database they came from.

Suppose the procedure is called with 'Archive' from a session whose current database is different. A row might name object 12345, index 2, 40 percent fragmentation. The current lines look up 12345 in the wrong sys.objects. If there is no such row on the first iteration, @objectname and @indexname stay NULL and @command becomes NULL. EXEC of NULL does nothing, and PRINT N'Executed: ' + NULL prints an empty line. If an unrelated object happens to have ID 12345 in the current database, that table's index gets rebuilt instead. The parameter is accepted, but it only really works when it names the current database.

A second weakness is in the same lookup. A SELECT that assigns variables and matches no row leaves the variables as they were. If an object from #work_to_do has been dropped by the time the cursor reaches it, @objectname, @schemaname and @indexname still hold the names from the previous iteration. The command then reorganizes or rebuilds the previous index again, using the new row's fragmentation. Nothing resets these variables today.

Third, DB_ID returns NULL for a name that does not exist. sys.dm_db_index_physical_stats treats a NULL database ID as all databases, so a typo collects fragmentation for the whole server. Those foreign IDs then go into the confused name lookup above. A name that cannot be resolved should stop the procedure before anything is read.

Fourth, the cursor is declared without LOCAL. Unless the server default was changed, it is a global cursor named partitions. The loop also runs EXEC (@command) and then prints "Executed:" whether or not the command worked. If an error aborts the procedure between OPEN and DEALLOCATE, the global cursor stays allocated on the connection, and the next call on that connection fails to declare it. Finally, the comment above the threshold still speaks of 30 as the decision point while the code uses 15.0.

I considered running the whole loop body through a USE statement inside dynamic SQL. USE inside sp_executesql only lasts for that inner batch, so every lookup and every ALTER would need to be one dynamic batch with the names pasted in. A cleaner way is already in this file: the message transmit procedure builds a statement with a QUOTENAME'd name and passes every value through sp_executesql. I take the same approach. The lookup text is built once with QUOTENAME(DB_NAME(@dbid)) in front of each catalog view. It is run per partition with @objectid and @indexid as input parameters, and the four results come back as OUTPUT parameters. Only the database name is pasted in, and it comes from DB_NAME of a resolved ID, not straight from the argument.

The ALTER INDEX itself accepts a three-part table name. The command becomes ALTER INDEX index ON [db].[schema].[table] followed by REORGANIZE or REBUILD, with PARTITION=n as before. No change of database context is needed, and the dynamic EXEC stays as simple as it is now. The fragmentation thresholds, the 10 percent filter, the heap exclusion and the partition rule stay exactly as they are. The only change there is that @partitioncount now comes from the target database's sys.partitions.

For the unknown name I resolve @dbid = DB_ID(@xDbName) once at the top. If it is NULL, the procedure prints "Database not found: " with the name, or "(NULL)" when none was given, and returns. That happens before #work_to_do or the cursor exist, so there is nothing to clean up. The statistics call then uses @dbid directly instead of calling DB_ID a second time. A call with 'Nope' today scans every database. With the change it prints "Database not found: Nope" and returns without reading any statistics. Callers that passed a bad name will notice this, and it is intended.

For dropped objects I set the three name variables and @partitioncount to NULL before each lookup. Because they are passed as OUTPUT parameters, the NULL goes in as the starting value, and a lookup that finds no row hands NULL back. If any of the three names is NULL, the row is reported as skipped with its object and index IDs and the database name, and CONTINUE moves to the next fetch. No stale names can reach a command any more. @partitioncount needs no check, because COUNT(*) always returns a value.

For errors I wrap EXEC (@command) in TRY/CATCH. "Executed:" is printed only after the command succeeds. A failure prints "Failed:" with the command and ERROR_MESSAGE(), and the loop continues. Errors raised inside EXEC of a dynamic string occur in a lower scope, so the CATCH in the loop can handle them. One index that cannot be rebuilt, for example because of a lock timeout, no longer ends the maintenance of the rest. The cursor becomes LOCAL FAST_FORWARD, which is enough for a single forward pass. It is released when the procedure ends even if something escapes the CATCH. The cursor now selects its four columns by name instead of SELECT *, so the FETCH INTO order does not depend on the column order of the temp table.

The parameter list stays a single @xDbName varchar(25), so existing calls keep the same signature. The explicit CLOSE, DEALLOCATE and DROP TABLE at the end stay as they are. The output text changes in two ways. The "Database not found", "Skipped" and "Failed" messages are new, and the "Executed" lines now show a database-qualified table name. Anything that parses those messages would have to be checked, though they are probably only read by people looking at job history.

The C# method only returns this text, so the comment above it must describe the new flow. It now covers the early return on an unknown name, the lookup in the named database, the skipping of vanished rows, the three-part ALTER target and the continue-on-failure. The XML summary also mentions the early return. The threshold comment inside the SQL now names 15, which is the value the code uses. The other procedures in the file do not change.

A test should create the procedure on a scratch server and call it with the name of a second database while connected to another. It should check that the indexes of the named database are reorganized or rebuilt, and that its "Executed" lines carry that database's bracketed name. Another call with a nonexistent name should print only the not-found line. A third case should drop a fragmented index between statistics collection and processing and expect a "Skipped" line rather than a repeat of the previous command. A forced failure, such as rebuilding while another session holds a lock with a short lock timeout, should print "Failed" and let later partitions still run. Calling the procedure twice on the same connection after such a failure should also work, which pins down the local cursor.

@@ -140,19 +140,27 @@
 
         /// <summary>
         /// Returns the script for fxsp_Index_RebuildAndDeFrag, which defragments the indexes of the
-        /// database named by its argument.
+        /// database named by its argument, whatever the current database of the session is. A name
+        /// that does not resolve to a database is reported and nothing is done.
         /// </summary>
         public static string fxsp_Index_RebuildAndDeFrag()
         {
-            // sys.dm_db_index_physical_stats in LIMITED mode supplies one row per index partition.
-            // Rows with fragmentation above 10 percent and index_id above 0, which excludes heaps,
-            // are copied into #work_to_do. A cursor walks those rows, and the loop ends when
-            // @@FETCH_STATUS turns negative. QUOTENAME wraps the schema, table and index names
-            // before they are pasted into the dynamic ALTER INDEX. Fragmentation below 15 percent
-            // gives REORGANIZE; 15 or more gives REBUILD. PARTITION=n is appended only when the
-            // index has more than one partition. For example, 12 percent on a single-partition
-            // index gives plain REORGANIZE, while 40 percent on partition 3 of a four-partition
-            // index gives REBUILD PARTITION=3. Each command is printed after it runs.
+            // The name is first resolved with DB_ID; an unknown name prints a notice and returns
+            // before anything is read, since a NULL database ID would make
+            // sys.dm_db_index_physical_stats scan every database. The function then runs in LIMITED
+            // mode against that database ID and supplies one row per index partition. Rows with
+            // fragmentation above 10 percent and index_id above 0, which excludes heaps, are copied
+            // into #work_to_do. A local cursor walks those rows, and the loop ends when
+            // @@FETCH_STATUS turns negative. Schema, table and index names and the partition count
+            // are read from the catalog views of the named database through sp_executesql, with the
+            // IDs passed as parameters; a row whose object or index no longer exists is skipped.
+            // QUOTENAME wraps the database, schema, table and index names before they are pasted
+            // into the dynamic ALTER INDEX, which names the table as database.schema.table.
+            // Fragmentation below 15 percent gives REORGANIZE; 15 or more gives REBUILD. PARTITION=n
+            // is appended only when the index has more than one partition. For example, 12 percent
+            // on a single-partition index gives plain REORGANIZE, while 40 percent on partition 3 of
+            // a four-partition index gives REBUILD PARTITION=3. Each command is printed after it
+            // runs; a command that fails is printed with its error message and the loop goes on.
             return @"CREATE PROCEDURE [dbo].[fxsp_Index_RebuildAndDeFrag] 
                 ( 
 	                @xDbName varchar(25) 
@@ -160,6 +168,8 @@
                 WITH ENCRYPTION AS 
                 BEGIN 
 	                SET NOCOUNT ON;
+	                DECLARE @dbid int;
+	                DECLARE @dbname nvarchar(130);
 	                DECLARE @objectid int;
 	                DECLARE @indexid int;
 	                DECLARE @partitioncount bigint;
@@ -170,19 +180,49 @@
 	                DECLARE @partitions bigint;
 	                DECLARE @frag float;
 	                DECLARE @command nvarchar(4000); 
+	                DECLARE @lookup nvarchar(4000);
+	                DECLARE @lookupparams nvarchar(500);
+
+	                -- Resolve the target database once. DB_ID returns NULL for an unknown name, and the
+	                -- stats function would then scan every database on the server, so stop here instead.
+	                SET @dbid = DB_ID(@xDbName);
+	                IF (@dbid IS NULL) begin
+		                PRINT N'Database not found: ' + ISNULL(CAST(@xDbName AS nvarchar(25)), N'(NULL)');
+		                RETURN;
+	                end
+	                SET @dbname = QUOTENAME(DB_NAME(@dbid));
+
 	                -- Conditionally select tables and indexes from the sys.dm_db_index_physical_stats function 
-	                -- and convert object and index IDs to names.
+	                -- of the target database; the IDs are converted to names in that database below.
 	                SELECT
 		                object_id AS objectid,
 		                index_id AS indexid,
 		                partition_number AS partitionnum,
 		                avg_fragmentation_in_percent AS frag
 	                INTO #work_to_do
-	                FROM sys.dm_db_index_physical_stats (DB_ID(@xDbName), NULL, NULL , NULL, 'LIMITED')
+	                FROM sys.dm_db_index_physical_stats (@dbid, NULL, NULL , NULL, 'LIMITED')
 	                WHERE avg_fragmentation_in_percent > 10.0 AND index_id > 0;
 
-	                -- Declare the cursor for the list of partitions to be processed.
-	                DECLARE partitions CURSOR FOR SELECT * FROM #work_to_do;
+	                -- Catalog views are read from the target database, so the lookup is built once with its
+	                -- name and run for each partition with the IDs passed as parameters.
+	                SET @lookup = N'SELECT @objectname = QUOTENAME(o.name), @schemaname = QUOTENAME(s.name)
+		                FROM ' + @dbname + N'.sys.objects AS o
+		                JOIN ' + @dbname + N'.sys.schemas AS s ON s.schema_id = o.schema_id
+		                WHERE o.object_id = @objectid;
+		                SELECT @indexname = QUOTENAME(name)
+		                FROM ' + @dbname + N'.sys.indexes
+		                WHERE object_id = @objectid AND index_id = @indexid;
+		                SELECT @partitioncount = COUNT(*)
+		                FROM ' + @dbname + N'.sys.partitions
+		                WHERE object_id = @objectid AND index_id = @indexid;';
+	                SET @lookupparams = N'@objectid int, @indexid int
+		                ,@objectname nvarchar(130) OUTPUT, @schemaname nvarchar(130) OUTPUT
+		                ,@indexname nvarchar(130) OUTPUT, @partitioncount bigint OUTPUT';
+
+	                -- Declare the cursor for the list of partitions to be processed. LOCAL keeps it out of
+	                -- the connection's global namespace, so an aborted earlier run cannot leave it behind.
+	                DECLARE partitions CURSOR LOCAL FAST_FORWARD FOR 
+		                SELECT objectid, indexid, partitionnum, frag FROM #work_to_do;
 
 	                -- Open the cursor.
 	                OPEN partitions;
@@ -194,26 +234,39 @@
 			                   FROM partitions
 			                   INTO @objectid, @indexid, @partitionnum, @frag;
 			                IF @@FETCH_STATUS < 0 BREAK;
-			                SELECT @objectname = QUOTENAME(o.name), @schemaname = QUOTENAME(s.name)
-			                FROM sys.objects AS o
-			                JOIN sys.schemas as s ON s.schema_id = o.schema_id
-			                WHERE o.object_id = @objectid;
-			                SELECT @indexname = QUOTENAME(name)
-			                FROM sys.indexes
-			                WHERE  object_id = @objectid AND index_id = @indexid;
-			                SELECT @partitioncount = count (*)
-			                FROM sys.partitions
-			                WHERE object_id = @objectid AND index_id = @indexid;
-
-	                -- 30 is an arbitrary decision point at which to switch between reorganizing and rebuilding.
+			                -- Clear the names first: a SELECT that finds no row leaves a variable unchanged,
+			                -- which would otherwise reuse the names of the previous partition.
+			                SET @objectname = NULL;
+			                SET @schemaname = NULL;
+			                SET @indexname = NULL;
+			                SET @partitioncount = NULL;
+			                EXEC sp_executesql @lookup, @lookupparams
+				                ,@objectid, @indexid
+				                ,@objectname OUTPUT, @schemaname OUTPUT
+				                ,@indexname OUTPUT, @partitioncount OUTPUT;
+
+			                -- The object or index may have been dropped since the statistics were read.
+			                IF (@objectname IS NULL OR @schemaname IS NULL OR @indexname IS NULL) begin
+				                PRINT N'Skipped: object ' + CAST(@objectid AS nvarchar(10)) + N', index ' + CAST(@indexid AS nvarchar(10)) + N' not found in ' + @dbname;
+				                CONTINUE;
+			                end
+
+	                -- 15 is the decision point at which to switch between reorganizing and rebuilding.
 			                IF @frag < 15.0
-				                SET @command = N'ALTER INDEX ' + @indexname + N' ON ' + @schemaname + N'.' + @objectname + N' REORGANIZE';
+				                SET @command = N'ALTER INDEX ' + @indexname + N' ON ' + @dbname + N'.' + @schemaname + N'.' + @objectname + N' REORGANIZE';
 			                IF @frag >= 15.0
-				                SET @command = N'ALTER INDEX ' + @indexname + N' ON ' + @schemaname + N'.' + @objectname + N' REBUILD';
+				                SET @command = N'ALTER INDEX ' + @indexname + N' ON ' + @dbname + N'.' + @schemaname + N'.' + @objectname + N' REBUILD';
 			                IF @partitioncount > 1
 				                SET @command = @command + N' PARTITION=' + CAST(@partitionnum AS nvarchar(10));
-			                EXEC (@command);
-			                PRINT N'Executed: ' + @command;
+
+			                -- A failure on one index is reported and the loop moves on to the next partition.
+			                BEGIN TRY
+				                EXEC (@command);
+				                PRINT N'Executed: ' + @command;
+			                END TRY
+			                BEGIN CATCH
+				                PRINT N'Failed: ' + @command + N' (' + ERROR_MESSAGE() + N')';
+			                END CATCH;
 		                END;
 
 	                -- Close and deallocate the cursor.
